GetSchDataByRowOrCol is hard to maintain: it handles the flow lookup, the rule rewrites and the result building for both layouts in one body. The column layout copies the whole settings table and renames inside a copy nobody receives. The row layout puts the first settings row into its result only to take it out again, and throws whenever the settings rows have more than two columns, such as a binding column. Split the work into clear steps without the throwaway work, and let the row layout return name and value from wider rows. All other results stay as they are.

GetSchDataByRowOrCol does four jobs in one body. It decides whether the input is a remote flow file, looks up the flow rules, rewrites the rows, and builds whichever result the flag asks for. The locals for all of that sit at the top, far from where they matter, and the flag is tested again and again inside the row loop. Anyone changing one layout has to work out which branches belong to the other.

The most awkward part is dtFrFlow. When it is empty, flag 0 adds the first settings row to it, and any other flag replaces it with table.Copy(). Later rows go to the else branch. So the table serves both as a result and as a marker that the first row has passed, and the rule that the first row is never renamed has to be inferred from that.

In the column form the copy is wasted. Each matching rule writes the new name into the source row with row.SetField(0, param), then writes name and value into the first row of dtFrFlow. At the end bindingTbl is set to table and only flag 0 swaps in dtFrFlow. Nothing written to the copy reaches a caller. The checks for missing name and value columns prepare that same discarded table.

In the row form the seed is worse than wasteful. dtFrFlow has two columns, name and value, while dtSch, declared right after it, has a third column, binding. Rows.Add with an ItemArray longer than the column count throws an ArgumentException. If the exported rows still carry the binding column, the call fails on its first row, before any renamed row is appended. Whether the export hands back three columns still has to be checked, but the result table should not depend on it.

Take a settings row with name "x", value "1" and a binding cell. Under the present lines its three values are offered to a two-column table and the call throws. Under the new lines the first row is never put into the result, and a later row that a rule renames contributes exactly row["name"] and row["value"]. The caller gets a two-column table, as the declaration of dtFrFlow always intended.

Now take a two-column row at index 3 named "flowname_in" with value "IN.DAT", and a rule with Value "in.dat" and BizContent "dir\in.dat". Assuming globalFlowParamsNADefs has more than three entries, the present code strips the text up to the last backslash, matches on upper case, renames the row to "in.dat" and appends it. The new code appends the same pair, "in.dat" and "IN.DAT". In the column form the source row is renamed to "in.dat" both before and after, and only the copy disappears.

I split the body along the steps it already has. LoadFlowRuleBags takes over the lookup and returns the rules object. ApplyFlowRules runs the row loop and returns the table for the requested form. GetRuleFileNames turns the rules and one value into the list of new names. The public method keeps its signature, picks the source table, calls the first two and stores the outcome in bindingTbl.

I consider separate loops for the row and column forms and decide against it. Once the copy and the seed are gone, the forms differ in very little: which globalFlowParamsNADefs entry a row is compared with, whether a renamed row is also collected, and which table is returned. Two loops would repeat the rest, and the repeated parts could drift apart. One loop with d1 choosing the entry and a single flag test around the append is shorter and easier to check.

The first-row rule becomes an explicit i > 0. That matches today's behaviour, because the seed always happens on the first row: adding a row, or copying a table that has rows, leaves dtFrFlow non-empty from then on. The bound on globalFlowParamsNADefs and the two case-sensitive name checks stay as they are. Since d1 is now an int, the array index needs no cast, and d2, which only repeats d1 or zero, goes away.

The rules object has to keep its two different empty states. A flow id with no matching record gives null, while a job without a flow id gives an empty object. LoadFlowRuleBags returns both as they are today, and GetRuleFileNames answers null with an empty list. The missing flow id also switches the remote path rewrite off, so that condition moves into the expression that sets isRmtFlowFile. It comes last there, so a FlowFilePath input with a null value still fails just as it does now.

Several rules can match one value. The row form then yields one result row per matching rule, in rule order, and the name left in the source row comes from the last match. Walking the returned list and calling SetField for each name keeps both effects. The file name can be taken without a separate check for a backslash, because LastIndexOf gives -1 when there is none and the substring then starts at zero. It is still computed before the values are compared, so a rule with a null BizContent fails as before even when its Value does not match.

The value collected for a renamed row is read from the row itself, not from the value used for matching. That matters for a remote flow file, where the lines just above may already have put a new path into column 1. The present ItemArray picks up that rewritten cell, and row["value"] does the same. Reading from the local instead would quietly bring the old path back.

bindingTbl is still assigned only once the work has finished, so a failing lookup or rewrite leaves it null. The tests assert that the returned table and bindingTbl are the same object, and assigning the result and then returning the property keeps that true. The flag comment and the file header need small updates so that they match the new split.

Tests should pin down a three-column row table with one matching rule, expecting one row with only name and value, and the same table with no matching rule, expecting an empty result instead of an exception. A two-rule match should give two rows in rule order. For the column form, I would check that the returned table has the last matching name, that its first row is not renamed, and that null rules leave the names alone. A rule that matches the first row's value should still produce no result row in the row form.

@@ -1,9 +1,9 @@
 /*
  * Reads scheduler and flow records from per-domain Elasticsearch indexes and turns one job's
  * schedule into a name/value DataTable for binding. GetSchDataByRowOrCol calls GetSchedulerInfo
- * and builds the table in row or column form. It then looks up the job's flow record and its rules
- * and rewrites rows through SchedulerMethods.ModifyExtFlowFilename and those rules. The result is
- * also kept in bindingTbl.
+ * and builds the table in row or column form. LoadFlowRuleBags then looks up the job's flow record
+ * and its rules, and ApplyFlowRules rewrites rows through SchedulerMethods.ModifyExtFlowFilename
+ * and those rules. The result is also kept in bindingTbl.
  */
 using Infragistics.Win;
 using JobManager_CmdTools_CBSettingsMgr;
@@ -77,15 +77,9 @@
         {
             string sName = "";
             string sValue = "";
-            var flowRuleBagsAll = new XMLFlowRuleBags();
             // Cleared first, so a call that fails or returns early does not leave the previous
             // result behind.
             bindingTbl = null;
-
-            var isRmtFlowFile = false;
-            var dtFrFlow = new DataTable();
-            dtFrFlow.Columns.Add("name");
-            dtFrFlow.Columns.Add("value");
 
             var dtSch = new DataTable();
             dtSch.Columns.Add("name");
@@ -102,7 +96,7 @@
             var table = default(DataTable);
             // Flag 0 builds one row per setting from the first scheduler record and remembers its
             // input type and value. Any other flag builds the column form, where sName stays empty
-            // and isRmtFlowFile is never set.
+            // and isRmtFlowFile is false.
             if (rowOrcolFlag == 0)
             {
                 sName = curSchInfo.ElementAt(0).Input_TypeName;
@@ -119,10 +113,23 @@
 
             // A remote flow file is an input of type FlowFilePath whose value has no backslash,
             // such as a/b/flow.xml.
-            if (!string.IsNullOrEmpty(sName) && sName.Equals("FlowFilePath") && !sValue.Contains("\\"))
-                isRmtFlowFile = true;
-
-            //get flow info from Elastic Search
+            // Without a flow id the remote path rewrite is off.
+            var isRmtFlowFile = !string.IsNullOrEmpty(sName) && sName.Equals("FlowFilePath") &&
+                                !sValue.Contains("\\") && !string.IsNullOrEmpty(jobInfo.Id_Flow);
+
+            var flowRuleBagsAll = LoadFlowRuleBags(client, jobInfo);
+            bindingTbl = ApplyFlowRules(table, jobInfo, flowRuleBagsAll, isRmtFlowFile, rowOrcolFlag);
+
+            return bindingTbl;
+        }
+
+        /// <summary>
+        /// Gets the rules of the job's flow from Elasticsearch. The result is an empty rules object
+        /// when the job has no flow id, and null when the flow id has no cb_flow record.
+        /// </summary>
+        private XMLFlowRuleBags LoadFlowRuleBags(ElasticClient client, XMLJobDetails jobInfo)
+        {
+            var flowRuleBagsAll = new XMLFlowRuleBags();
             var flowDetailblob = "";
             // The lookup reads the cb_flow index by Id_Flow, then the non-native flow index, or
             // the nativeeasy one when Id_Flow_NativeEasy is above zero. Rules are parsed only when
@@ -161,19 +168,27 @@
                     flowRuleBagsAll = null;
                 }
             }
-            else
-            {
-                // Without a flow id, the rules object stays empty and the remote path rewrite is
-                // off.
-                isRmtFlowFile = false;
-            }
+
+            return flowRuleBagsAll;
+        }
+
+        /// <summary>
+        /// Rewrites the rows of table by the flow rules. Flag 0 gives a new name/value table with
+        /// only the rows renamed by an extFilename rule; any other flag gives table itself.
+        /// </summary>
+        private DataTable ApplyFlowRules(DataTable table, XMLJobDetails jobInfo,
+            XMLFlowRuleBags flowRuleBagsAll, bool isRmtFlowFile, int rowOrcolFlag)
+        {
+            var dtFrFlow = new DataTable();
+            dtFrFlow.Columns.Add("name");
+            dtFrFlow.Columns.Add("value");
 
             for (var i = 0; i <= table.Rows.Count - 1; i++)
             {
                 var nameAll = table.Rows[i]["name"];
                 // d1 is the row index in row mode and 0 in column mode. It selects the
                 // globalFlowParamsNADefs entry compared below.
-                double d1 = rowOrcolFlag == 0 ? i : 0;
+                var d1 = rowOrcolFlag == 0 ? i : 0;
                 if (nameAll != null)
                 {
                     var name = nameAll.ToString();
@@ -197,80 +212,47 @@
                             row.SetField(1, newValue);
                         }
 
-                    // The first row reached seeds dtFrFlow: in row mode it is added as one row,
-                    // which is removed again before returning; in column mode the whole table is
-                    // copied.
-                    if (dtFrFlow.Rows.Count == 0)
-                    {
-                        if (rowOrcolFlag == 0)
+                    // The first row is never renamed. A later row qualifies when its name contains
+                    // flowname or the Item1 of the d1-th entry, with d1 inside the array; both
+                    // checks are case-sensitive.
+                    if (i > 0 && d1 < globalFlowParamsNADefs.Length &&
+                        (name.Contains("flowname") || name.Contains(globalFlowParamsNADefs[d1].Item1)))
+                        foreach (var newName in GetRuleFileNames(flowRuleBagsAll, value))
                         {
-                            dtFrFlow.Rows.Add(table.Rows[i].ItemArray);
+                            // Each matching rule renames the row again, so the last one gives the
+                            // name left in table. Row mode also collects one result row per rule,
+                            // with only the name and value columns.
+                            row.SetField(0, newName);
+                            if (rowOrcolFlag == 0)
+                                dtFrFlow.Rows.Add(row["name"], row["value"]);
                         }
-                        else
-                        {
-                            dtFrFlow = table.Copy();
-                        }
-                    }
-                    else
-                    {
-                        double d2 = 0;
-                        if (rowOrcolFlag == 0)
-                            d2 = d1;
-                        // A later row qualifies when its name contains flowname or the Item1 of
-                        // the d2-th entry, with d2 inside the array; both checks are
-                        // case-sensitive.
-                        if (d2 < globalFlowParamsNADefs.Length &&
-                            (name.Contains("flowname") || name.Contains(globalFlowParamsNADefs[(int) d2].Item1)))
-                            if (flowRuleBagsAll != null && flowRuleBagsAll.extFilename.Count > 0)
-                            {
-                                var count = flowRuleBagsAll.extFilename.Count;
-                                for (var j = 0; j < count; j++)
-                                {
-                                    // The new name is the rule's BizContent after its last
-                                    // backslash, so dir\in.dat gives in.dat. A rule applies when
-                                    // its Value equals the row value after ToUpper on both. In row
-                                    // mode the renamed row is appended; in column mode the first
-                                    // row of dtFrFlow is overwritten, so the last matching rule
-                                    // wins.
-                                    var param = flowRuleBagsAll.extFilename[j].BizContent.Contains("\\")
-                                        ? flowRuleBagsAll.extFilename[j].BizContent.Substring(
-                                            flowRuleBagsAll.extFilename[j].BizContent.LastIndexOf('\\') + 1)
-                                        : flowRuleBagsAll.extFilename[j].BizContent;
-                                    if (flowRuleBagsAll.extFilename[j].Value.ToUpper().Equals(value.ToUpper()))
-                                    {
-                                        row = table.Rows[i];
-                                        row.SetField(0, param);
-
-                                        if (rowOrcolFlag == 0)
-                                            dtFrFlow.Rows.Add(table.Rows[i].ItemArray);
-                                        else
-                                        {
-                                            if (!dtFrFlow.Columns.Contains("name"))
-                                                dtFrFlow.Columns.Add("name");
-                                            if (!dtFrFlow.Columns.Contains("value"))
-                                                dtFrFlow.Columns.Add("value");
-                                            dtFrFlow.Rows[0].SetField("name", param);
-                                            dtFrFlow.Rows[0].SetField("value", value);
-                                        }
-                                    }
-                                }
-                            }
-                    }
                 }
             }
 
-            bindingTbl = table;
-
-            // Row mode returns only the renamed rows appended above, with the seed row dropped.
-            // Column mode returns the rewritten source table.
-            if (rowOrcolFlag == 0)
-            {
-                if (dtFrFlow.Rows.Count > 0)
-                    dtFrFlow.Rows.RemoveAt(0);
-                bindingTbl = dtFrFlow;
-            }
-
-            return bindingTbl;
+            return rowOrcolFlag == 0 ? dtFrFlow : table;
+        }
+
+        /// <summary>
+        /// Returns, in rule order, the new name from each extFilename rule whose Value equals the
+        /// row value after ToUpper on both. The new name is the rule's BizContent after its last
+        /// backslash, so dir\in.dat gives in.dat. Null rules give an empty list.
+        /// </summary>
+        private static List<string> GetRuleFileNames(XMLFlowRuleBags flowRuleBagsAll, string value)
+        {
+            var newNames = new List<string>();
+            if (flowRuleBagsAll == null)
+                return newNames;
+
+            for (var j = 0; j < flowRuleBagsAll.extFilename.Count; j++)
+            {
+                var rule = flowRuleBagsAll.extFilename[j];
+                // Without a backslash LastIndexOf gives -1, so the whole text is kept.
+                var newName = rule.BizContent.Substring(rule.BizContent.LastIndexOf('\\') + 1);
+                if (rule.Value.ToUpper().Equals(value.ToUpper()))
+                    newNames.Add(newName);
+            }
+
+            return newNames;
         }
     }
 }
